A character slot in the drag-and-drop list lifts its character on the very first drag movement, however small and whichever way the finger goes. A slightly unsteady press therefore spawns a character object, and a swipe meant to move along the list pulls a character out of it. Let each slot be set up, from the inspector or from code, with how far the pointer must travel before the character is lifted, and optionally whether only a mostly horizontal or mostly vertical drag may lift it. A press that has gone the wrong way must not lift anything until the next press. Slots left unconfigured must behave exactly as today.

The slot decides to lift a character with a single test, drag == false. The first OnDrag call that gets past the early return goes straight into the block that loads the spine_character object. Neither the size nor the direction of _delta plays any part in that decision, so one unit of movement counts the same as a deliberate pull.

That is awkward for an entry in a list. A finger resting on a row is rarely perfectly still, and a person moving along the list starts with the same press as a person picking a character. In both cases the slot loads an object and hands it to dragUI, although nobody meant to take anything. The input layer may already filter tiny movements before OnDrag arrives, but that would probably apply to every control alike and could not know which way this list runs.

What is missing is a decision stage between the press and the lift. I want two settings on the slot: dragStartDistance, the net travel a press needs, and dragStartAxis, which says whether any direction counts or only a mostly horizontal or mostly vertical one. Both are public fields next to the labels, so a prefab can carry them and code can assign them, in keeping with how the class already exposes its setup.

The defaults have to be neutral. Two classes in the program keep these slots in a List<ItemSlotCharacter>, and neither should notice anything until someone chooses a setting. Zero distance and Any give that: the length of any travel is at least zero, and Any accepts every direction, so the first call lifts as it does now. Any is also the first enum member, so its stored value is zero.

I measure net travel, not path length. Each call adds its _delta to dragTravel, and the magnitude of that sum is compared with the distance. A trembling finger that goes three units right and three units left ends up back at zero, however long it keeps trembling. Summing the length of each movement would eventually lift a character from a press that never went anywhere, which is the very case I want to stop.

Take a slot with distance 20 and axis Any, receiving (3, 4), then (12, 5), then (6, 1). Under the present code the first call already spawns the character. With the new stage the travel is (3, 4) with length 5, then (15, 9) with length about 17.5, and both calls return early. The third makes it (21, 10), about 23.3 long, and the character is lifted there.

The direction is judged only once the distance is reached, because the first few units of a press say little about where it is heading. At that point the larger component wins. An exact diagonal satisfies both Horizontal and Vertical, since a tie is better resolved in favour of the person who may want to pick something up than by ignoring them.

If the direction is wrong, the press is refused for good. Take distance 20 with Horizontal and a first movement of (4, 21): the length is about 21.4, but 4 is less than 21, so dragRefused becomes true. A following (60, 0) would bring the sum to (64, 21), which looks horizontal, yet it lifts nothing. Without that memory, a swipe along the list that bends sideways near its end would suddenly pull a character out. The present code lifts on the (4, 21) itself.

The travel and the refusal belong to a press, so OnPress is where they start over. I reset them right after base.OnPress and before the clickRecvTarget checks, so a slot without a receiver gets the same treatment. The reset happens on both press and release; clearing on release costs nothing and leaves no stale sum behind. The messages sent to clickRecvTarget are not involved, so a press that is still undecided or has been refused reports exactly what it does today.

I considered clearing the state when SetCharacterItem fills the slot as well, and decided against it. If a list reuses its slots while it is being moved, a refill in the middle of a refused swipe would wipe out the refusal, and the next sideways movement would lift the new character. The gesture does not change because the contents do, so only OnPress should end it.

The early return leaves drag untouched. That matters because drag stands for a lift in progress, and the base class probably looks at it on release. An undecided or refused press then looks to the rest of the slot like one that never dragged. Once drag is true the new check is skipped altogether, so neither setting can interrupt a character that is already being moved.

When the lift does come late, the travel gathered so far does not need replaying. The object is created near the pointer as it is at that moment, so passing the whole sum to dragUI.DragItem would push it past the finger. The call keeps receiving only the current _delta, as it does now. An early return also means DragItem is not called before the lift, which is right because there is nothing of ours to move yet.

A few settings deserve a word in the comments. A negative distance acts like zero, since no length falls below it. An axis combined with zero distance is decided on the very first call, which is legal but jumpy, so the comment advises giving an axis some distance. The unit is whatever OnDrag delivers, probably screen pixels, and I do not scale it for screen density, because that choice belongs with whoever configures the prefab. The header comment also has to say that a drag must now meet these settings.

A test should pin four things. With the defaults, the first OnDrag on a filled slot lifts at once. With distance 20, the three-step example lifts only on the third call. With Horizontal, (4, 21) followed by (60, 0) lifts nothing, while a new press followed by (25, 0) does. Finally, alternating (3, 0) and (-3, 0) under a distance of 20 never lifts, which guards the choice of net travel. The helper methods are private, so these checks have to go through OnPress and OnDrag with a stand-in for dragUI.

@@ -2,8 +2,9 @@
  * Represents one character entry in a drag-and-drop list. SetCharacterItem fills the slot from a
  * CharacterUIInfo, or empties it when that is null, and OnSelectChara marks it as selected.
  * Dragging a filled, unselected slot spawns a character object near the pointer and hands it to
- * dragUI. Presses report the stored SYUserScript, or a release flag, to clickRecvTarget. Anything
- * dropped onto this slot is destroyed straight away rather than kept.
+ * dragUI, once the drag meets dragStartDistance and dragStartAxis. Presses report the stored
+ * SYUserScript, or a release flag, to clickRecvTarget. Anything dropped onto this slot is
+ * destroyed straight away rather than kept.
  */
 using UnityEngine;
 
@@ -14,6 +15,27 @@
     public UILabel          labelSelect;
     public GameObject       objSprite;
     public Transform        tk2dTran;
+
+    /// <summary>
+    /// Directions in which a drag may lift the character out of the slot.
+    /// </summary>
+    public enum DragStartAxis
+    {
+        Any,
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Net travel a press needs before the character is lifted, in the units of the OnDrag delta.
+    /// Zero or less lifts on the first drag movement.
+    /// </summary>
+    public float            dragStartDistance = 0f;
+    /// <summary>
+    /// Direction the travel must mostly follow once dragStartDistance is reached. Give an axis
+    /// some distance too, otherwise the very first movement decides.
+    /// </summary>
+    public DragStartAxis    dragStartAxis = DragStartAxis.Any;
     
     /// <summary>
     /// A null characterInfo marks an empty slot, which ignores both presses and drags.
@@ -25,6 +47,14 @@
     /// While true, dragging from this slot is blocked.
     /// </summary>
     bool                    select;
+    /// <summary>
+    /// Net movement of the current press while nothing has been lifted yet.
+    /// </summary>
+    Vector2                 dragTravel;
+    /// <summary>
+    /// True once the current press went the wrong way; it lifts nothing until the next press.
+    /// </summary>
+    bool                    dragRefused;
 
     //────────────────────────────────────────────────────────────────────────────────
     public override void init( DragUI _dragUI, GameObject _clickRecvTarget )
@@ -97,6 +127,10 @@
     protected override void OnPress (bool isDown)
     {
         base.OnPress(isDown);
+
+        // The travel belongs to one press, so it starts over here and not when the slot is refilled.
+        ResetDragStart();
+
         if( isDown && null != clickRecvTarget )
         {
             if( characterInfo != null )
@@ -120,6 +154,13 @@
     {
         // Selected or empty slots ignore drags completely, so no object is spawned for them.
         if( select || characterInfo == null )
+        {
+            return;
+        }
+
+        // Until the press has travelled far enough in an allowed direction, drag stays false and
+        // nothing is spawned.
+        if( drag == false && !UpdateDragStart( _delta ) )
         {
             return;
         }
@@ -153,6 +194,53 @@
     }
 
     /// <summary>
+    /// Adds _delta to the travel of the current press and returns true when the character may be
+    /// lifted now.
+    /// </summary>
+    bool UpdateDragStart( Vector2 _delta )
+    {
+        if( dragRefused )
+        {
+            return false;
+        }
+
+        dragTravel += _delta;
+        if( dragTravel.magnitude < dragStartDistance )
+        {
+            return false;
+        }
+
+        // The direction is judged once; a swipe that bends later on stays refused.
+        dragRefused = !IsAlongStartAxis( dragTravel );
+        return !dragRefused;
+    }
+
+    /// <summary>
+    /// An exact diagonal counts as being along either axis.
+    /// </summary>
+    bool IsAlongStartAxis( Vector2 _travel )
+    {
+        float absX = Mathf.Abs( _travel.x );
+        float absY = Mathf.Abs( _travel.y );
+
+        switch( dragStartAxis )
+        {
+            case DragStartAxis.Horizontal:
+                return absX >= absY;
+            case DragStartAxis.Vertical:
+                return absY >= absX;
+            default:
+                return true;
+        }
+    }
+
+    void ResetDragStart()
+    {
+        dragTravel = Vector2.zero;
+        dragRefused = false;
+    }
+
+    /// <summary>
     /// Left empty so that a click does nothing on this slot.
     /// </summary>
     protected override void OnClick ()
